After a standard-mode death, every hazard plays the same fixed half-second camera transition, and the player gets input back only once it has finished. That suits a boss or a long section, but in short retry-heavy rooms the wait feels sluggish, and designers cannot change it.

Let each hazard set how long its respawn transition lasts and whether the player can move while it is still playing. Hazards that nobody touches must respawn exactly as they do today. Deaths outside the standard game type, which lead to the death screen, are not affected.

In the standard game type, the completion callback ends by calling CameraController.ShowTransition with a literal 0.5f and a nested delegate that writes inputControled and timeScale back from DeathBehaviour. Both the length and the moment control returns are therefore fixed in code. The only thing a designer can set on the component is the death type, which has no say in the pace of the respawn. A spike in a quick retry room and a boss attack cost the player the same locked half second after the character is back.

The natural home for the choice is the component itself, next to type, because the pace belongs to the hazard and not to the camera or the character. I add two public fields: a transition time that starts at 0.5f, and a flag for control during the transition that starts as false. Unity keeps field initialisers for components saved before a field existed, so existing scenes and prefabs should pick up today's behaviour without being resaved. The boss that calls Kill on its own KillCharacter needs no change either, and neither does a component created from code with AddComponent.

I considered putting the pace into extra parameters on Kill instead. That would push the decision onto each caller, and the collider route is probably wired up from trigger code that knows nothing about pacing. I also considered a switch that skips the transition altogether. I don't want that, because the call passes false as its first argument and probably uncovers a screen that an earlier step covered. Skipping it could leave the view hidden, so the transition always plays and only its length and the return of control vary.

The length needs a floor. How the camera treats a duration of zero or less still has to be checked, and a division by the duration is a likely thing to find there. A Range attribute limits the inspector slider to between 0.05 and 2 seconds, but a script can still assign anything to a public field. So I also apply the lower bound with Mathf.Max when the kill happens. The upper bound stays a matter for the inspector, since a long transition is slow but harmless.

The early-control case has a trap. Once the player can move during the transition, the character can die again before it ends. If the end delegate still restored control unconditionally, it would write input and time scale back in the middle of the second death. With the option on, the end delegate must therefore do nothing, and control returns exactly once, straight after ShowTransition is called. I put it after the call and not before, so that anything the camera does to the character while starting the transition cannot overwrite the restored values.

Both settings are copied into locals before the callback is assigned. The callback runs later, when the death effect completes, and the nested delegate later still. If the flag were read from the field each time, a change between the two reads could restore control twice or never. With locals, one death follows one consistent pair of values, and this branch's delegates do not depend on the hazard component after the kill. The two assignments that restore control are now needed at two points, so they move into a small static helper that takes the character.

With the defaults, the locals are 0.5 and false. Today ShowTransition receives 0.5f and its delegate sets inputControled and timeScale at the end; under the new lines it receives the same 0.5, the delegate calls the helper at the end, and the check after the call is skipped. With a time of 0.2 and the flag on, today's code has nowhere to put those values and still waits the half second. The new code passes 0.2, restores both values right after the call, and the end delegate does nothing. A script that sets the time to 0 gets 0.05.

The settings make no sense for the other game type, where the death leads to a death screen and not to a respawn. I leave that path alone and say so in the file header and the tooltips, so that nobody tunes a challenge hazard and wonders why nothing happens. The comment saying that control returns only after the transition is no longer true in every case, so it has to be reworded as well.

Tests should pin the defaults on a freshly added component first, since every existing hazard relies on them. If the camera can be driven in a test, two more cases are worth having: with the flag off, input stays locked until the transition ends; with it on, input is back as soon as the transition starts, and a second death during it is not undone when the first transition finishes. A time below the floor should reach the camera as 0.05.

@@ -4,12 +4,27 @@
  * character and restores camera and input, then hands off to the scene's respawn. Otherwise it
  * takes a screenshot and, once captured, plays the death animation with a callback that opens the
  * death screen.
+ *
+ * Each hazard can set the pace of the standard respawn: how long the camera transition lasts and
+ * whether the player regains control while it plays. Other game types ignore these settings.
  */
 using UnityEngine;
 
 public class KillCharacter : MonoBehaviour 
 {
+    // Shortest transition passed to the camera, also when a script sets a lower value.
+    private const float MIN_TRANSITION_TIME = 0.05f;
+    private const float MAX_TRANSITION_TIME = 2f;
+
     public DEATH_TYPE type;
+
+    [Tooltip("Length in seconds of the camera transition after a respawn. Standard game type only.")]
+    [Range(MIN_TRANSITION_TIME, MAX_TRANSITION_TIME)]
+    public float respawnTransitionTime = 0.5f;
+
+    [Tooltip("Give control back when the transition starts instead of when it ends. Standard game type only.")]
+    public bool controlDuringTransition = false;
+
     public void Kill(Collider2D collider)
     {
         // Colliders without a rigidbody, or whose body has no character controller, are ignored.
@@ -28,6 +43,11 @@
         KillStats();
         if(Melderel.SceneManager.gameType == Melderel.SceneManager.GameType.STANDARD)
         {
+            // Read once per death, so a change made while the death effect or the transition runs
+            // cannot restore control twice or not at all.
+            float transitionTime = Mathf.Max(MIN_TRANSITION_TIME, respawnTransitionTime);
+            bool earlyControl = controlDuringTransition;
+
             // Assigned before Respawn starts, so it is in place when the death effect completes.
             // It overwrites any earlier callback on the shared static field.
             DeathBehaviour.onDeathComplete = delegate()
@@ -37,13 +57,14 @@
                 animationController.cinematic = false;
                 CameraController.ForceUpdate();
 
-                // Input control and time scale return only after the camera transition ends, using
-                // the values stored on DeathBehaviour.
-                CameraController.ShowTransition(false, 0.5f, characterController.trigger.transform, delegate()
+                // Input control and time scale return after the camera transition ends, unless this
+                // hazard gives them back as it starts. The end callback then does nothing, so it
+                // cannot undo a second death that happens while the transition still runs.
+                CameraController.ShowTransition(false, transitionTime, characterController.trigger.transform, delegate()
                 {
-                    characterController.inputControled = DeathBehaviour.inputControlled;
-                    characterController.timeScale = DeathBehaviour.characterTimeScale;
+                    if(!earlyControl) RestoreControl(characterController);
                 }, TransitionType.DEFAULT);
+                if(earlyControl) RestoreControl(characterController);
             };
             // if not challenge, do default death effect
             Melderel.SceneManager.Respawn(characterController, type);
@@ -64,6 +85,13 @@
         }
     }
 
+    // Gives the character back the input control and time scale stored on DeathBehaviour.
+    private static void RestoreControl(CALDAZACharacterController characterController)
+    {
+        characterController.inputControled = DeathBehaviour.inputControlled;
+        characterController.timeScale = DeathBehaviour.characterTimeScale;
+    }
+
     private void KillStats()
     {
         AnalyticsManager.AddDeath();
